Voice lines loaded from WAV files keep whatever silence the recording has at its start and end. A clip with half a second of dead air at the front plays noticeably late after the event that triggers it, and trailing silence holds a voice slot longer than needed. Re-editing every file by hand is tedious and easy to get wrong. The loader should be able to cut near-silent samples from both ends of a clip when a caller asks for it, using a loudness threshold the caller chooses. Callers that do not ask should get exactly the clip they get today.

Today `TryLoad` copies the stream into a byte array and lets `WavHeader.TryParse` confirm the format. It then converts each 16-bit sample to a float by dividing by 32768 and tracks the largest magnitude in `clipPeak`. Every converted sample goes into the clip: `AudioClip.Create` is called with `sampleCount`, and `SetData` receives the full `samples` array. Nothing in the pipeline looks at where the audible part of the recording begins or ends, so any padding the author left in the file becomes playback latency.

The natural place for trimming is the conversion loop, because it already computes `magnitude` for every sample in order to maintain `clipPeak`. I can record the index of the first and the last sample whose magnitude is strictly above the threshold in that same pass, which avoids a second scan over the array. After the loop, if trimming applies, I copy the range from `first` to `last` into a new array with `Array.Copy` and reassign `samples` and `sampleCount`. The rest of the method already reads only those two variables. `AudioClip.Create`, the sample-count check against `created.samples`, the `Il2CppStructArray<float>` wrapping and `SetData` then all work on the trimmed data without further changes. `System` is already imported, so `Array.Copy` needs no new using.

The option becomes a trailing optional parameter, `float silenceThreshold = 0f`, after the existing `out` parameters. Each existing caller passes five positional arguments, so they keep compiling and, with the default, keep their current behaviour. I considered trimming by a duration instead of a loudness level. Duration does not fit, though, because the loader cannot know how much padding a given file carries. A threshold on the same 0 to 1 scale as `peak` is something callers can reason about, since they already receive peak values on that scale.

Trimming only applies when `silenceThreshold > 0f`. That comparison is false for zero, for negative values and for NaN, so all three mean "keep everything" without a separate validation branch. Leaving it off by default also makes the first/last bookkeeping in the loop harmless: it runs, but its result is ignored.

The main edge case is a file in which no sample is louder than the threshold. Then `first` stays -1, and cutting would leave an empty clip. I would rather hand back the file whole than produce a zero-length clip or invent a new failure. So the trim block only runs when `first >= 0`. A threshold of 1 or more falls into the same case: the largest possible magnitude is 32768 / 32768 = 1, and the test is strictly greater than, so nothing qualifies and the clip stays whole. I also skip the copy when `first` is 0 and `last` is `sampleCount - 1`, because then there is nothing to cut.

`peak` stays the same under trimming whenever anything is kept. Every trimmed sample has a magnitude at or below the threshold, and the loudest sample lies above it. So the maximum over the kept range equals the maximum over the whole file, and `clipPeak` can stay computed over the full loop. For an all-silent file nothing is trimmed, so the peak is unchanged there as well.

Here is one example. Take a mono file whose PCM values are 0, 10, 3000, -5000, 20, 0, with a threshold of 0.01. The magnitudes are 0, about 0.0003, about 0.0916, about 0.1526, about 0.0006 and 0. Under the present code the clip has 6 samples and peak about 0.1526. Under the new code `first` is 2 and `last` is 3, so the clip holds 2 samples, about 0.0916 and -0.1526, and the peak is still about 0.1526. Passing no threshold for the same file still gives the 6-sample clip.

One wording question is the sample mismatch error, which says "for a {sampleCount}-sample file". After trimming, that number is the trimmed count rather than the file's count. This check only fires when Unity disagrees with the requested size. Changing the message would change visible text for untrimmed callers too, so I leave it as it is. I do update the comment before `AudioClip.Create` so that it mentions trimming, and I extend the header comment to describe the new option.

Tests should cover several cases. With no threshold argument, the clip length and peak should match today's output byte for byte. With a positive threshold, leading and trailing quiet samples should be removed while interior quiet samples stay; in the example, a quiet sample between 3000 and -5000 would survive. An all-quiet file should stay at full length. Zero, negative and NaN thresholds should all leave the clip unchanged. A threshold of exactly a sample's magnitude should cut that sample, because the comparison is strict.

Nothing else in the method needs to move. The failure paths, the `Destroy` calls on mismatch and the catch-all that turns exceptions into an error string stay exactly as they are. Callers that want trimming can opt in later by passing the extra argument.

@@ -3,6 +3,9 @@
  * 16-bit samples to floats while tracking the loudest one, and builds a Unity AudioClip from them.
  * Every failure, including a thrown exception, comes back as false with a readable error instead
  * of propagating. On success it returns the clip and a peak magnitude between 0 and 1.
+ * A caller may pass a positive silence threshold on that same 0 to 1 scale; samples at or below it
+ * are then cut from the start and end of the clip, so padding in the file does not delay playback.
+ * A file with nothing above the threshold is kept whole.
  */
 using System;
 using System.IO;
@@ -13,7 +16,7 @@
 internal static class WavClipLoader
 {
     internal static bool TryLoad(Stream stream, string clipName, out AudioClip clip,
-        out string? error, out float peak)
+        out string? error, out float peak, float silenceThreshold = 0f)
     {
         // The out values are set first so that every early return leaves them as null or zero.
         clip = null;
@@ -39,6 +42,9 @@
             int sampleCount = format.SampleCount;
             var samples = new float[sampleCount];
             float clipPeak = 0f;
+            // Indices of the first and last samples louder than the threshold; -1 means none yet.
+            int firstAudible = -1;
+            int lastAudible = -1;
             for (int i = 0; i < sampleCount; i++)
             {
                 int offset = format.DataOffset + i * 2;
@@ -50,10 +56,29 @@
                 samples[i] = pcm / 32768f;
                 float magnitude = samples[i] < 0 ? -samples[i] : samples[i];
                 if (magnitude > clipPeak) clipPeak = magnitude;
+                if (magnitude > silenceThreshold)
+                {
+                    if (firstAudible < 0) firstAudible = i;
+                    lastAudible = i;
+                }
             }
 
-            // Because the file is mono, the sample count equals the number of frames Unity expects
-            // per channel.
+            // Trimming is opt-in: zero, a negative threshold or NaN fails this test and keeps every
+            // sample. When nothing is louder than the threshold the file is kept whole rather than
+            // cut to nothing. The peak needs no update, because every trimmed sample is quieter
+            // than the loudest one that remains.
+            if (silenceThreshold > 0f && firstAudible >= 0
+                && (firstAudible > 0 || lastAudible < sampleCount - 1))
+            {
+                int keptCount = lastAudible - firstAudible + 1;
+                var trimmed = new float[keptCount];
+                Array.Copy(samples, firstAudible, trimmed, 0, keptCount);
+                samples = trimmed;
+                sampleCount = keptCount;
+            }
+
+            // Because the file is mono, the sample count (after any trimming) equals the number of
+            // frames Unity expects per channel.
             var created = AudioClip.Create(clipName, sampleCount, format.Channels,
                 format.SampleRate, stream: false);
             if (created == null)
